Voucher codes that arrive with stray spaces around them, such as "HDBH " or " TCN", are not recognised when debt entries are classified or labelled. "HDBH " with a decreasing direction is treated as a deduction instead of an invoice. "PTH " shows as its raw text instead of "Trả hàng". A code made only of spaces shows as blank space in the voucher-type column. Opening a voucher already ignores these spaces, so the same row can open correctly and still be misclassified. Classification, display names and opening should all treat a code the same way, ignoring leading and trailing whitespace. Blank codes should show the generic "Chứng từ" label.

The helper does three jobs for one raw Ma_CT value: `Classify` turns it into a `CongNoVoucherKind`, `DisplayName` turns it into the Vietnamese label, and `Open` passes it to `ViewProvider.Instance?.ShowChungTu`. Only `Open` cleans the value. It checks `string.IsNullOrWhiteSpace(loaiCT)` and calls `loaiCT.Trim()`. `Classify` only turns null into `string.Empty` and looks that up in the case-insensitive sets. `DisplayName` checks `PhieuChi.Contains(loaiCT ?? string.Empty)` and compares "PTH" and "CNDK" against the untrimmed value. Its comment says whitespace-only text is deliberately returned as is.

That mismatch is the gap. The sets ignore case but not padding, so a code with a trailing space matches nothing. Ledger codes very likely come straight from a database column. A fixed-width column would return padded values. One of the form callers also tests `string.IsNullOrWhiteSpace(loaiCt)`, which suggests blank-but-not-empty codes really occur. For one row the results then split. `Open` finds the right voucher, but the repository assigns a `Kind` through `Classify` and `TenLoai` calls `DisplayName`. So the row lands in the wrong bucket and carries a raw, padded label.

Some examples. Today `Classify("HDBH ", false)` returns `GiamTru` because the padded code falls through to the direction rule. After the change it returns `HoaDon`, the same as for "HDBH". Today `DisplayName("PTH ", CongNoVoucherKind.GiamTru)` returns "PTH ". After the change it returns "Trả hàng". Today `DisplayName("   ", CongNoVoucherKind.DieuChinhTang)` returns three spaces. After the change it returns "Chứng từ". Codes without padding behave exactly as now, and so does null. A null code is still classified by `isTang` alone and still displays "Chứng từ".

I want the cleaning to live in one place, so the three public methods cannot drift apart again. One option is to make the sets themselves tolerate whitespace with a custom comparer. That would only cover the set lookups. The literal "PTH" and "CNDK" comparisons and the fallback label would still see the padded text. A single private normaliser covers every use. It returns `string.Empty` for null or whitespace-only input and the trimmed code otherwise. `Classify` and `DisplayName` then work on that value, and `Open` uses it too. For `Open` the behaviour is unchanged: blank still becomes "HDBH", and anything else is still trimmed before `ShowChungTu`. Routing it through the same helper keeps one definition of "a code".

`DisplayName` changes in two visible ways, and both are intended. Unrecognised codes are now shown trimmed. Null, empty and whitespace-only input all map to "Chứng từ". The comment that promises whitespace-only text is kept as is becomes false, so I rewrite it. The comments in `Classify` and `Open` also get adjusted so they describe the trimming accurately.

The public signatures stay the same, so the callers compile unchanged. `FrmKhachHangOverview`'s switch and the invoice check in the overview form also classify through `Classify`, so padded invoice codes now satisfy that check where they did not before. This is the point of the task. Internal spaces are untouched: "HD BH" still matches nothing, which is correct. Case-insensitivity still comes from the sets' comparer and the `OrdinalIgnoreCase` comparisons. Trimming uses the standard whitespace definition, so tabs and non-breaking spaces at the ends are removed as well.

Tests should pin down four things. Classification of padded and unpadded codes in each of the three sets should agree for both values of `isTang`. `DisplayName` should give "Trả hàng" and "Công nợ đầu kỳ" for padded "PTH"/"CNDK". An unknown padded code such as " XYZ " should come back trimmed as "XYZ", and null, "" and "   " should all give "Chứng từ". Unknown codes should still fall back to `DieuChinhTang` or `GiamTru` by direction.

@@ -22,11 +22,22 @@
         private static readonly HashSet<string> PhieuChi = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { "CCN", "CKH", "CTK", "CTH", "CBT", "Chi" };
 
+        /// <summary>
+        /// Chuẩn hoá mã chứng từ trước khi tra cứu: bỏ khoảng trắng đầu/cuối,
+        /// null hoặc chỉ có khoảng trắng thành chuỗi rỗng.
+        /// </summary>
+        private static string NormalizeCode(string loaiCT)
+        {
+            // "HDBH  " and " HDBH" both become "HDBH"; internal spaces are left alone.
+            return string.IsNullOrWhiteSpace(loaiCT) ? string.Empty : loaiCT.Trim();
+        }
+
         /// <summary>Phân loại kind theo mã chứng từ; mã khác xếp theo chiều tăng/giảm.</summary>
         public static CongNoVoucherKind Classify(string loaiCT, bool isTang)
         {
-            // A null code matches no set and is classified only by direction.
-            string code = loaiCT ?? string.Empty;
+            // A null or blank code matches no set and is classified only by direction. Leading and
+            // trailing whitespace is ignored, so "HDBH " matches "HDBH".
+            string code = NormalizeCode(loaiCT);
             if (HoaDon.Contains(code)) return CongNoVoucherKind.HoaDon;
             if (PhieuThu.Contains(code)) return CongNoVoucherKind.PhieuThu;
             if (PhieuChi.Contains(code)) return CongNoVoucherKind.PhieuChi;
@@ -38,15 +49,17 @@
         /// <summary>Tên hiển thị tiếng Việt cho cột Loại chứng từ.</summary>
         public static string DisplayName(string loaiCT, CongNoVoucherKind kind)
         {
+            // Codes are compared without leading or trailing whitespace.
+            string code = NormalizeCode(loaiCT);
             if (kind == CongNoVoucherKind.HoaDon) return "Hóa đơn";
             if (kind == CongNoVoucherKind.PhieuThu) return "Phiếu thu";
             // A payment code is labelled "Phiếu chi" even when the kind passed in is different.
-            if (kind == CongNoVoucherKind.PhieuChi || PhieuChi.Contains(loaiCT ?? string.Empty)) return "Phiếu chi";
-            if ("PTH".Equals(loaiCT, StringComparison.OrdinalIgnoreCase)) return "Trả hàng";
-            if ("CNDK".Equals(loaiCT, StringComparison.OrdinalIgnoreCase)) return "Công nợ đầu kỳ";
-            // An unrecognised code is shown as its raw text. Only null or empty becomes "Chứng
-            // từ"; whitespace-only text is kept as is.
-            return string.IsNullOrEmpty(loaiCT) ? "Chứng từ" : loaiCT;
+            if (kind == CongNoVoucherKind.PhieuChi || PhieuChi.Contains(code)) return "Phiếu chi";
+            if ("PTH".Equals(code, StringComparison.OrdinalIgnoreCase)) return "Trả hàng";
+            if ("CNDK".Equals(code, StringComparison.OrdinalIgnoreCase)) return "Công nợ đầu kỳ";
+            // An unrecognised code is shown as its trimmed text. Null, empty or whitespace-only
+            // text becomes "Chứng từ".
+            return code.Length == 0 ? "Chứng từ" : code;
         }
 
         /// <summary>
@@ -57,9 +70,11 @@
         {
             // Nothing opens without an ID1, and nothing opens when ViewProvider.Instance is null.
             if (string.IsNullOrWhiteSpace(id1)) return;
-            // A blank type opens as "HDBH". Both values are trimmed before the call.
+            // A blank type opens as "HDBH". Both values are trimmed before the call, the type with
+            // the same normalisation used by Classify and DisplayName.
+            string code = NormalizeCode(loaiCT);
             PrineVo.Forms.ViewProvider.Instance?.ShowChungTu(
-                string.IsNullOrWhiteSpace(loaiCT) ? "HDBH" : loaiCT.Trim(), id1.Trim());
+                code.Length == 0 ? "HDBH" : code, id1.Trim());
         }
     }
 }
